The badge outline honours its adjustment entries only in certain arrangements. Two entries in reverse order, or with one code it does not expect, collapse the head inset, body inset and head length to zero. Three entries are read by position even when their codes say otherwise, and a longer list is ignored. Each entry should set the measure its code names, wherever it stands and however many there are, and every other measure should keep its default. A lone entry with an unknown code, and three entries that lack one of the codes, should still draw as today.

The outline depends on three measures: head inset, body inset and head length. Each has a default proportion, and the entries in GaugeMetrics.atmn.aftx can replace it. An entry carries a code from xfu() and a value from xft(), and the value divided by 21600 is a fraction of the width or height. The codes in play are 327 for the head inset, 328 for the body inset and 329 for the head length. So an entry already says which measure it is meant for, and position should not matter.

The present code does not rely on that consistently. It switches on the number of entries and interprets the codes differently in each branch. With one entry it checks for 327 and 328 and treats anything else as the head length. With two it accepts exactly three ordered pairs. With three it never looks at the codes. With any other count it falls to the defaults, even when there are four entries and three of them carry known codes.

The two-entry branch is the worst of these. Its chain of conditions has no final else, and the three measures start at zero. If the pair is 328 then 327, or 327 with some code outside the three, nothing is assigned. The badge is then built from zeros, which are neither the overrides nor the defaults, and nothing signals that the entries went unrecognized.

Take a 100 by 100 rectangle with two entries, code 328 with 8640 followed by code 327 with 5400. Today all three measures stay at 0, so bodyWidth comes out as 100, headDepth as 0 and halfGap as 50. That is a body as wide as the rectangle with no head depth at all. Read by code, the same entries give a body inset of 40 and a head inset of 25, with the head length at its default of 28.80. Then bodyWidth is 20, headDepth is 28.80 and halfGap is 25, which is a sensible badge.

The three-entry branch fails more quietly. Suppose the same rectangle has 329 with 6480, then 327 with 5400, then 328 with 8640. Today the head inset becomes 30, the body inset 25 and the head length 40, because the values are taken in list order. What the codes ask for is a head inset of 25, a body inset of 40 and a head length of 30. The present result gives a bodyWidth of 50 where 20 is meant, and the figure still looks plausible enough to pass unnoticed.

The smallest repair would be an else in the two-entry branch plus the reversed pairs. I don't want that, because it adds more near-copies of the same arithmetic and leaves the three-entry and longer lists as they are. The cause is that finding an entry and applying it are tangled with the count. Once those are separate, the question for each measure is simply whether some entry names it, and the answer is the same for two entries or for five.

So I start the three measures at their defaults rather than at zero, and look up one position per code with a small search that gives -1 when no entry matches. After any special cases are settled, each measure with a position is overwritten from that entry. Zero can then only appear if an entry really asks for it or the rectangle itself has no extent. An unknown code in a list of two is ignored and no longer damages the other measures.

Two special cases have to survive, because existing drawings may rest on them. A lone entry whose code is neither 327 nor 328 is read as the head length today, whatever its code is. I keep that by pointing the head length at entry 0 when neither inset was found. For code 329 this changes nothing, since the search has already found position 0.

With three entries, today's positional reading is harmless when the codes run 327, 328, 329, and lookup by code gives the same positions. When one of the codes is missing, I can't tell what the writer of the list intended, so the whole list goes back to being read in order, exactly as now. That includes a list such as 327, 328, 327, where the last value continues to set the head length. Only a list that carries all three codes in another order changes its result.

Lists of more than three entries do change, and deliberately. Today they give plain defaults even if the first three entries are perfectly good. With lookup by code, the known ones take effect and the rest are skipped. If a code occurs twice in a list of two or of more than three, the first occurrence counts. An empty list finds nothing and keeps the defaults, which is what it produces today.

I also want recognized inputs to keep the same floating-point arithmetic. The head inset divides the value by 21600 before multiplying by the width, while the body inset and head length multiply first. One shared scaling helper would be tidier, but it would change the rounding of one form or the other. I therefore share only the conversion of the xft() value and leave each formula in its present shape, so arrangements handled properly now give the same measures.

The search calls xfu() on entries where it is not called today, namely in three-entry and longer lists, and may call it several times per entry. It is probably a plain reader with no side effects, but that still has to be checked. The helpers are instance methods, so they reach GaugeMetrics in the same way as the outline method does. The constructor is untouched, and the callers that build a BadgeShape from a context, a left, a top and a style and then render it need no change.

Some comments have to follow the code. The opening description speaks of up to three entries, which is no longer the limit. The worked example for a 100 by 100 rectangle belongs beside the defaults, now that they are set at the start. The comment that begins by continuing that example would otherwise appear to follow the 10800 illustration, so it should name the rectangle and the defaults itself.

Tests should pin down both orders of each known pair and expect equal outlines from them. They should cover a pair with one unknown code, a pair with two unknown codes, and a fourth foreign entry after three known ones. For three entries, one case needs shuffled codes and another a missing code, the latter keeping list order. The single-entry cases with 327, 328 and an arbitrary code, along with the empty list, guard what must not move. Comparing the path's points on a 100 by 100 rectangle is enough, since the measures feed straight into them.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed 17-point badge outline inside the rectangle A_0. Up to three entries in
+ * Builds a closed 17-point badge outline inside the rectangle A_0. Entries in
  * GaugeMetrics.atmn.aftx override default proportions for the head inset, body inset and head
- * length. The other measures are derived from those three, and GaugeMetrics.atmb decides whether
+ * length, matched by their xfu() codes; a measure that no entry sets keeps its default. The
+ * other measures are derived from those three, and GaugeMetrics.atmb decides whether
  * the head points up (1 or 4) or down (2 or 3). The points go into a new GraphicsPath as one
  * polygon.
  */
@@ -10,6 +11,11 @@
 using System.Drawing.Drawing2D;
 
 internal class BadgeShape : ShapeBase2 {
+	// The xfu() codes that name the measure an adjustment entry overrides.
+	private const int HeadInsetCode = 327;
+	private const int BodyInsetCode = 328;
+	private const int HeadLengthCode = 329;
+
 	internal BadgeShape(RenderContext A_0, float A_1, float A_2, ShapeStyle2 A_3) : base(A_0, A_1, A_2, A_3) {
 
 	}
@@ -23,71 +29,53 @@
 		float bodyWidth = 0f;
 		float headDepth = 0f;
 		float halfGap = 0f;
-		float headInset = 0f;
-		float bodyInset = 0f;
-		float headLength = 0f;
-		// The entry count sets how many defaults are overridden; zero entries or more than three
-		// leave all three defaults in place.
+		// For a 100 by 100 rectangle, the defaults give a head inset of 29.83, a body inset of
+		// 40.10 and a head length of 28.80.
+		float headInset = shape_width * 0.29833335f;
+		float bodyInset = shape_width * 0.40097222f;
+		float headLength = shape_height * 0.28800926f;
+		// Entries are matched to measures by code, wherever they stand in the list; -1 means that
+		// no entry names the measure.
+		int headInsetEntry = FindAdjustment(HeadInsetCode);
+		int bodyInsetEntry = FindAdjustment(BodyInsetCode);
+		int headLengthEntry = FindAdjustment(HeadLengthCode);
+		// Lists of one or three entries are also accepted when their codes do not fit.
 		int adjustCount = GaugeMetrics.atmn.aftx.Count;
 		switch (adjustCount) {
 			case 1: {
-					// With one entry, its xfu() result picks the measure it replaces: 327 the head
-					// inset, 328 the body inset, and any other value the head length. Each
-					// override is xft() divided by 21600 as a fraction of width or height, so
-					// 10800 on a width of 100 gives 50.
-					if (((AdjustValue)GaugeMetrics.atmn.aftx[0]).xfu() == 327) {
-						headInset = shape_width * (Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f);
-						bodyInset = shape_width * 0.40097222f;
-						headLength = shape_height * 0.28800926f;
-					} else if (((AdjustValue)GaugeMetrics.atmn.aftx[0]).xfu() == 328) {
-						headInset = shape_width * 0.29833335f;
-						bodyInset = shape_width * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f;
-						headLength = shape_height * 0.28800926f;
-					} else {
-						headInset = shape_width * 0.29833335f;
-						bodyInset = shape_width * 0.40097222f;
-						headLength = shape_height * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f;
-					}
-					break;
-				}
-			case 2: {
-					// With two entries, only these three xfu() pairs are recognized; any other
-					// pair leaves all three measures at zero.
-					if (((AdjustValue)GaugeMetrics.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)GaugeMetrics.atmn.aftx[1]).xfu() == 328) {
-						headInset = shape_width * (Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f);
-						bodyInset = shape_width * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[1]).xft()) / 21600f;
-						headLength = shape_height * 0.28800926f;
-					} else if (((AdjustValue)GaugeMetrics.atmn.aftx[0]).xfu() == 327 && ((AdjustValue)GaugeMetrics.atmn.aftx[1]).xfu() == 329) {
-						headInset = shape_width * (Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f);
-						bodyInset = shape_width * 0.40097222f;
-						headLength = shape_height * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[1]).xft()) / 21600f;
-					} else if (((AdjustValue)GaugeMetrics.atmn.aftx[0]).xfu() == 328 && ((AdjustValue)GaugeMetrics.atmn.aftx[1]).xfu() == 329) {
-						headInset = shape_width * 0.29833335f;
-						bodyInset = shape_width * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f;
-						headLength = shape_height * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[1]).xft()) / 21600f;
+					// A lone entry that names neither inset is read as the head length, whatever
+					// its code.
+					if (headInsetEntry < 0 && bodyInsetEntry < 0) {
+						headLengthEntry = 0;
 					}
 					break;
 				}
 			case 3: {
-					// With three entries, xfu() is not checked and the entries are taken in order
-					// as head inset, body inset and head length.
-					headInset = shape_width * (Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f);
-					bodyInset = shape_width * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[1]).xft()) / 21600f;
-					headLength = shape_height * Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[2]).xft()) / 21600f;
-					break;
-				}
-			default: {
-					// For a 100 by 100 rectangle, the defaults give a head inset of 29.83, a body
-					// inset of 40.10 and a head length of 28.80.
-					headInset = shape_width * 0.29833335f;
-					bodyInset = shape_width * 0.40097222f;
-					headLength = shape_height * 0.28800926f;
+					// Three entries that do not carry all three codes are taken in order as head
+					// inset, body inset and head length.
+					if (headInsetEntry < 0 || bodyInsetEntry < 0 || headLengthEntry < 0) {
+						headInsetEntry = 0;
+						bodyInsetEntry = 1;
+						headLengthEntry = 2;
+					}
 					break;
 				}
 		}
 
-		// Continuing that example: bodyWidth 19.81 and halfGap 20.17, then tipInset 21.20,
-		// halfBody 9.90, neck 18.90 and bodySide 40.10, which equals the body inset.
+		// Each override is xft() divided by 21600 as a fraction of width or height, so 10800 on a
+		// width of 100 gives 50.
+		if (headInsetEntry >= 0) {
+			headInset = shape_width * (ReadAdjustment(headInsetEntry) / 21600f);
+		}
+		if (bodyInsetEntry >= 0) {
+			bodyInset = shape_width * ReadAdjustment(bodyInsetEntry) / 21600f;
+		}
+		if (headLengthEntry >= 0) {
+			headLength = shape_height * ReadAdjustment(headLengthEntry) / 21600f;
+		}
+
+		// The defaults on a 100 by 100 rectangle give bodyWidth 19.81 and halfGap 20.17, then
+		// tipInset 21.20, halfBody 9.90, neck 18.90 and bodySide 40.10, which equals the body inset.
 		bodyWidth = shape_width - bodyInset * 2f;
 		headDepth = headLength;
 		halfGap = (shape_width - headInset * 2f) / 2f;
@@ -155,4 +143,18 @@
 		path.AddPolygon(points);
 		return path;
 	}
+
+	// Gives the position of the first entry with this code, or -1 when there is none.
+	private int FindAdjustment(int code) {
+		for (int i = 0; i < GaugeMetrics.atmn.aftx.Count; i++) {
+			if (((AdjustValue)GaugeMetrics.atmn.aftx[i]).xfu() == code) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private float ReadAdjustment(int entry) {
+		return Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[entry]).xft());
+	}
 }
